The heading text flattener accepts any inline, walks sibling chains by hand and passes null for empty containers. That mixes the root container, leaf inlines and nested containers in one loop. It should walk a container's children directly, with ids staying exactly the same.

Today `ExtractText` takes a plain `Inline` and hands it to `AppendText`. `AppendText` runs a `for` loop from that inline along `NextSibling` until null. When it meets a `ContainerInline` it calls itself with `container.FirstChild`, which may be null. The entry point is really a heading's inline root, which has no siblings. So the outer loop runs exactly once, only to reach the `ContainerInline` case and recurse. The function's own comment has to explain that an empty container "passes null and adds nothing". The sibling walk and the null convention are bookkeeping that the container type already does for us.

I want both helpers to take a `ContainerInline` and enumerate its children with `foreach`. `ContainerInline` is enumerable over its children, so the nested-container case just recurses with the nested container itself. No `FirstChild` hand-off and no null sentinel remain. I prefer this to keeping `Inline` and special-casing the root: that would still leave two meanings for the parameter. The call site passes `heading.Inline`, which is probably already typed as a `ContainerInline` in Markdig, so that call should compile unchanged. I still have to check that it does.

Nothing observable should change. The switch cases keep their order. `AutolinkInline` is a leaf, so it is still matched before the general container case, and links and emphasis still contribute only their child text. An empty nested container now yields an empty enumeration instead of a null start, so it still adds nothing. The comment above the loop has to be reworded, because the part about passing null stops being true. A test should pin down that mixed and nested inlines flatten as before, including an emphasis wrapped in a link.

For example, the heading 'Use `foo` *now*' flattens to "Use foo now" and slugs to "use-foo-now" in both versions. Under the current lines it passes through one trip over the root plus two recursions. Under the new lines it is a direct walk of the root's four children, with one recursion into the emphasis. A heading such as '[*a*](x)' gives "a" both ways.

@@ -104,21 +104,20 @@
         /// Example: the inlines of 'Use `foo` *now*' are a literal, a code span and an emphasis
         /// container holding a literal, which flatten to 'Use foo now'.
         /// </summary>
-        private static string ExtractText(Inline inline)
+        private static string ExtractText(ContainerInline container)
         {
             var sb = new StringBuilder();
-            AppendText(inline, sb);
+            AppendText(container, sb);
             return sb.ToString();
         }
 
-        private static void AppendText(Inline inline, StringBuilder sb)
-        {
-            // Walks one level of siblings and recurses into each container's children, so text
-            // inside emphasis or links is kept; a container with no children passes null and adds
-            // nothing.
-            for (Inline current = inline; current != null; current = current.NextSibling)
+        private static void AppendText(ContainerInline container, StringBuilder sb)
+        {
+            // Visits the container's children in order and recurses into nested containers, so
+            // text inside emphasis or links is kept; a container with no children adds nothing.
+            foreach (Inline child in container)
             {
-                switch (current)
+                switch (child)
                 {
                     case LiteralInline literal:
                         sb.Append(literal.Content.ToString());
@@ -138,8 +137,8 @@
                         break;
                     // Emphasis and links arrive here; a link contributes only its label text, not
                     // its target.
-                    case ContainerInline container:
-                        AppendText(container.FirstChild, sb);
+                    case ContainerInline nested:
+                        AppendText(nested, sb);
                         break;
                     // Any other inline type adds no text to the slug.
                     default:
